The header promises that every failed start leaves the interfaces null, but the start-mistake test only checks the user interface after each failure. A half-started instance with friends, stats or a listener registrar still set would go unnoticed. Each failure case should check all of them.

The start-mistake test drives four failures: an empty client id and a missing folder through GalaxyAPI, then an empty secret and a directory sitting where server-data.txt should be through a factory instance. After each one it asserts the error type and then only `GalaxyAPI.User()` or `galaxy.GetUser()` being null. Suppose a start sets up friends and stats, and only then fails while opening the data file. The test would still pass if the user were cleared but `Stats()` kept pointing at a live object. The RUNTIME_ERROR case is the likeliest to fail that way, because it gets past argument checking before it fails.

I want every failure to check the full set of interfaces. Writing four or three asserts after each of the four cases would bury the error checks, so I add two small helpers next to the test. One is for the static API and checks `User`, `Friends`, `Stats` and `ListenerRegistrar`. The other takes an `IGalaxy` and checks `GetUser`, `GetFriends` and `GetStats`. These are the same getters the first test already calls, so I call nothing new. I leave out a registrar getter on the instance because the tests never call one. I don't fold the helpers into the shutdown test, since that test's explicit list documents what shutdown clears.

Nothing gets looser. Each existing `Assert.Null` on the user moves into a helper and is still checked, and the error-type asserts stay exactly where they are. Take the directory-in-place-of-the-data-file case. Today an instance that fails with RUNTIME_ERROR but still returns a stats object passes, because only `GetUser()` is checked. With the helper, `Assert.Null(galaxy.GetStats())` fails there. For the empty client id, all four static getters must now be null, not just `User()`.

The helpers are private and static to this test class, so nothing outside it depends on them. The file header already states the rule these checks enforce, so its comment stays true as written.

@@ -76,24 +76,40 @@
 			Assert.Equal(ErrorType.INVALID_ARGUMENT, error.GetErrorType());
 			Assert.NotEmpty(error.GetName());
 			Assert.NotEmpty(error.GetMsg());
-			Assert.Null(GalaxyAPI.User());
+			AssertApiUnstarted();
 
 			// A folder that does not exist is also an invalid argument.
 			GalaxyAPI.InitLocal("client", "secret", Path.Combine(folder, "missing"));
 			Assert.Equal(ErrorType.INVALID_ARGUMENT, GalaxyAPI.GetError().GetErrorType());
-			Assert.Null(GalaxyAPI.User());
+			AssertApiUnstarted();
 
 			IGalaxy galaxy = GalaxyFactory.CreateInstance();
 			galaxy.Init("client", "");
 			Assert.Equal(ErrorType.INVALID_ARGUMENT, GalaxyFactory.GetErrorManager().GetLastError().GetErrorType());
-			Assert.Null(galaxy.GetUser());
+			AssertUnstarted(galaxy);
 
 			// A directory in place of the data file makes the start fail with RUNTIME_ERROR
 			// instead.
 			Directory.CreateDirectory(Path.Combine(folder, "server-data.txt"));
 			galaxy.InitLocal("client", "secret", folder);
 			Assert.Equal(ErrorType.RUNTIME_ERROR, GalaxyFactory.GetErrorManager().GetLastError().GetErrorType());
+			AssertUnstarted(galaxy);
+		}
+
+		// A failed start must leave every interface null, not only the user.
+		private static void AssertApiUnstarted()
+		{
+			Assert.Null(GalaxyAPI.User());
+			Assert.Null(GalaxyAPI.Friends());
+			Assert.Null(GalaxyAPI.Stats());
+			Assert.Null(GalaxyAPI.ListenerRegistrar());
+		}
+
+		private static void AssertUnstarted(IGalaxy galaxy)
+		{
 			Assert.Null(galaxy.GetUser());
+			Assert.Null(galaxy.GetFriends());
+			Assert.Null(galaxy.GetStats());
 		}
 	}
 }
